The error codes that the reader or host returns are numbered in groups: reader and tag trouble, faulty messages, faulty parameters, bad values. Nothing in the program states this grouping, so code that wants to react to a kind of error has to compare against each code or repeat the number ranges itself. I want a single place that tells which group a given code belongs to. It should also give a sensible answer for success, for codes we have no name for yet, and for numbers outside every group. Existing codes must keep their names and values.

ErrorCode is a plain list of numbered members, and its summary only says that it holds the different error codes returned by the reader or host. The numbers follow a pattern all the same: success is 0, the reader group ends at RFID_WriteWithoutVerification with 5, the message group ends at M_UnsupportedMessage with 109, the parameter group ends at P_UnsupportedParameter with 209, and the last value error is A_OutOfRange with 301. The hundreds carry meaning, but only a person reading the list can notice it.

That matters once someone handles an error instead of just printing it. ParseRespAddROSpec hands its caller an ErrorCode next to the status, so the caller gets one precise code. The useful question is often a coarser one: did the reader or a tag cause trouble, or was the request we built faulty? The first kind may be worth another attempt, the second never is. Today that question takes a chain of comparisons or a hand-written range check in every place that asks it.

I want the answer to live beside the numbers it depends on. So I add an ErrorCodeCategory enumeration with None, Reader, Message, Parameter, Value and Unknown, and a small static class ErrorCodeInfo with one method, GetCategory, that maps a code to its group. Keeping all of it together means that whoever adds a code sees the rule in the same sitting.

The mapping can work by range or by naming each member in a switch. A switch looks safer at first, but it only knows the members that exist today. A cast from an integer to an enumeration is not checked in C#, so a reader that sends a number without a name still produces an ErrorCode value, and a switch would drop it into the default branch. With ranges, 110 is still recognised as a message error although no member carries that number. For data that comes from a device this is the better behaviour.

I also consider reading the prefix of the member name, since M_, P_ and A_ line up with three of the groups. That fails for the same unnamed numbers, because their text form is just digits, and the reader group has no prefix of its own. It would also make a rename change behaviour. The number is the part that travels between the two sides, so the number is what I classify.

Another tempting route is to put marker members for the start of each range into ErrorCode itself. I decide against it, because such markers would share values with real codes or show up as codes that nobody ever returns, and converting a value to text could then pick the marker's name. Private constants inside ErrorCodeInfo hold the boundaries without touching the list: the first message code is 100, the first parameter code 200, the first value code 300 and the last value code 399.

The edges need care. Zero must be None and not Reader, so it is tested before the reader range, which covers 1 to 99. Negative numbers and anything above 399 have no group, and they are caught first and reported as Unknown. Without that check a negative number would slip under the first upper bound and pass for a reader error, and a code of 450 would pass for a value error merely because it is large. Unknown therefore means that the number lies outside every range, not that the member has no name.

A few inputs show the difference. For P_UnsupportedParameter, which is 209, the present code offers only the member and its number; with the new method the value is neither below 100 nor below 200 but is below 300, so the result is Parameter. RFID_WriteWithoutVerification is 5, is not zero and is below 100, so it gives Reader. A value of 450 cast to ErrorCode stays a bare number today and gives Unknown afterwards.

I give ErrorCodeCategory explicit numbers, as ErrorCode does, and let None be 0. A variable of that type that has not been set then matches an ErrorCode that has not been set, since No_Error is 0 too. Unknown comes last so that it cannot be mistaken for the default. Both new types carry no access modifier, like ErrorCode, so they stay internal to the assembly.

GetCategory is an ordinary static method and not an extension method. An extension method would read a little nicer at the call, but on older framework versions it needs an additional assembly reference, and which version the project targets still has to be checked. A plain static call works everywhere and needs no using directive.

Since the result now depends on the numbering, the numbering has to be written down as a rule. The summary of ErrorCode gets the ranges and the demand that a new code be numbered inside the range of its group, and each group after success gets a short heading comment with its range and its category. These are ordinary comments set apart by blank lines, so they do not mix with the documentation of the member that follows. No member gets a new name or value, so callers that take an ErrorCode today are unaffected.

A test should pin the boundaries rather than every member: 0 gives None, 1 and 99 give Reader, 100 and 199 Message, 200 and 299 Parameter, 300 and 399 Value, while -1 and 400 give Unknown. One more case with the unnamed 110 giving Message fixes the choice of ranges over names. It is also worth running all defined members through the method and asserting that none comes out as Unknown, because that catches a future code numbered outside the agreed ranges.

@@ -1,7 +1,10 @@
 namespace TelbeLix
 {
     /// <summary>
-    /// Enumeration for the Different Error Codes returned by the reader / Host
+    /// Enumeration for the Different Error Codes returned by the reader / Host.
+    /// The number of a code tells its group, see <see cref="ErrorCodeCategory"/>:
+    /// 0 success, 1 - 99 reader, 100 - 199 message, 200 - 299 parameter, 300 - 399 value.
+    /// A new code has to be numbered inside the range of its group.
     /// </summary>
     enum ErrorCode : int
     {
@@ -9,6 +12,9 @@
         /// No Error Code
         /// </summary>
         No_Error = 0,
+
+        // 1 - 99: reader, antenna and tag errors (ErrorCodeCategory.Reader)
+
         /// <summary>
         /// RFID Disabled Error
         /// </summary>
@@ -30,6 +36,8 @@
         /// </summary>
         RFID_WriteWithoutVerification= 5,
 
+        // 100 - 199: errors in a message (ErrorCodeCategory.Message)
+
         /// <summary>
         /// Message Parameter Error
         /// </summary>
@@ -71,6 +79,8 @@
         /// </summary>
         M_UnsupportedMessage = 109,
 
+        // 200 - 299: errors in a parameter (ErrorCodeCategory.Parameter)
+
         /// <summary>
         /// Parameter Error
         /// </summary>
@@ -112,6 +122,8 @@
         /// </summary>
         P_UnsupportedParameter = 209,
 
+        // 300 - 399: errors in a value (ErrorCodeCategory.Value)
+
         /// <summary>
         /// Bad Value in a Parameter
         /// </summary>
@@ -122,4 +134,70 @@
         A_OutOfRange = 301
 
     };
+
+    /// <summary>
+    /// Enumeration for the groups of Error Codes
+    /// </summary>
+    enum ErrorCodeCategory : int
+    {
+        /// <summary>
+        /// No Error
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Error of the reader, an antenna or a tag
+        /// </summary>
+        Reader = 1,
+        /// <summary>
+        /// Error in a Message
+        /// </summary>
+        Message = 2,
+        /// <summary>
+        /// Error in a Parameter
+        /// </summary>
+        Parameter = 3,
+        /// <summary>
+        /// Error in the value of a Parameter
+        /// </summary>
+        Value = 4,
+        /// <summary>
+        /// Code outside the range of every group
+        /// </summary>
+        Unknown = 5
+    };
+
+    /// <summary>
+    /// Tells the group of an Error Code
+    /// </summary>
+    static class ErrorCodeInfo
+    {
+        private const int FirstMessageCode = 100;
+        private const int FirstParameterCode = 200;
+        private const int FirstValueCode = 300;
+        private const int LastValueCode = 399;
+
+        /// <summary>
+        /// Gets the group of an Error Code by its number.
+        /// Codes without a name in ErrorCode are grouped as well.
+        /// </summary>
+        /// <param name="errorCode">Error Code returned by the reader / Host</param>
+        /// <returns>Group of the Error Code</returns>
+        public static ErrorCodeCategory GetCategory(ErrorCode errorCode)
+        {
+            int code = (int)errorCode;
+
+            if (code < 0 || code > LastValueCode)
+                return ErrorCodeCategory.Unknown;
+            if (code == 0)
+                return ErrorCodeCategory.None;
+            if (code < FirstMessageCode)
+                return ErrorCodeCategory.Reader;
+            if (code < FirstParameterCode)
+                return ErrorCodeCategory.Message;
+            if (code < FirstValueCode)
+                return ErrorCodeCategory.Parameter;
+
+            return ErrorCodeCategory.Value;
+        }
+    }
 }
